When a wheel lands hard without skidding, no particles appear. The emitter returns early whenever the skid-driven distance rate is below 0.01, and that return comes before the impact burst, so the burst only fires if the wheel is also sliding. Dust should kick up on an impact whether or not there is any skid. The burst should also use start speed, size, gravity, inherited velocity and yaw tuned for the current sample and speed, not values left over from the last skidding frame. Frames with neither skid nor impact should behave as they do today.

Emit sets the per-frame distance rate from `sliding * m_amountScale * m_amount.Evaluate(sampler.ParticleCount)` and sets the start color. It then checks `emission.rateOverDistance.constant < 0.01f` and returns if that is true. Everything after the return depends on the wheel skidding. That includes the side yaw, start speed, gravity, inherited velocity, start size, and finally the `impact > 0.1f` burst. The comment above the return even admits the burst is skipped.

The header describes impacts as adding a one-off burst alongside the continuous, skid-driven particles. Those are two separate sources, but the code ties the second to the first. Take sliding 0, impact 0.5 and the default impact emission of 20. The rate becomes 0 and Emit returns, so the 10 particles the impact should produce are never emitted. The commonest hard impact, a wheel coming down straight after a jump, has zero sliding. Those landings currently produce no dust at all.

There is a second, quieter part of the same fault. Suppose I only moved the burst above the return. It would then fire with the start speed, size, gravity modifier, inherited velocity range and yaw from whichever earlier frame last passed the threshold. Those values could belong to a different ground sample, a different speed, or a different side of the bike. So the burst needs both things. It must be reachable without skid, and the tuning must run before it.

The fix I want keeps the early return but widens what gets past it. I compute two flags: whether the distance rate reaches 0.01, and whether the impact exceeds 0.1. The method returns only when both are false. If either is true, the tuning block runs unchanged. The burst then fires when the impact flag is set. With sliding 0 and impact 0.5, the system is now tuned for the current sample and speed and emits 10 particles. The distance rate stays at 0, so nothing continuous follows from the bike's movement.

Frames that already worked do not change. Take sliding 0.5, scale 30, a curve value of 0.2 and impact 0. That gives a rate of 3 and an unset impact flag, so the tuning runs exactly as before and no burst fires. Take sliding 0 and impact 0.05. Both flags are false and Emit returns right after setting the color, as it does today. The thresholds of 0.01 and 0.1 stay as they are. Only the way they combine changes.

I considered a few other approaches. One is to drop the early return entirely. That would retune the system every frame even while nothing can be emitted, and it changes more than the task asks. Another is to give the burst its own copy of the tuning. That would repeat six module assignments and would drift from the continuous path over time. Putting the condition in one place keeps a single tuning path for both sources.

I also move the burst into its own private method that takes the main module and the impact value. The save-and-restore of `startSpeedMultiplier` and the child's local rotation is the part that has to stay self-contained. Giving it its own method makes the now-independent trigger easier to read at the call site. Passing `main` by value is fine because the module struct writes through to the particle system. Emit already relies on this with its own local copy.

Inside that method I compute the count first. If it floors to zero or below, I return before touching the multiplier or rotation. Previously a count of zero still saved, scaled, emitted nothing and restored. The net effect was the same, so this changes nothing observable. It just avoids a pointless round-trip now that the burst can run on frames where nothing else is emitted. With the default emission of 20, impact 0.11 still gives 2 particles. A very small configured impact emission can give 0, and then the method does nothing.

Edge cases I checked. When the impact flag is set but the rate is below 0.01, the continuous rate stays at whatever tiny value was computed, so continuous emission stays effectively off as before. The yaw is still derived from `side`, which is 0 below speed 0.1. So a near-stationary landing bursts straight into the halfway-up aim without any sideways tilt, and its speed factor is `(1 + 0) * 0.3` on the curve product, scaled by `impact * 10` for the burst. The start color is set before the check, so the burst uses the jittered tint, or clear when there is no current run. That is unchanged.

Two comments become false and need mending. The one above the early return says the burst is skipped below 0.01. It now has to describe the combined condition and say that an impact alone still tunes and bursts. The header says impacts add a one-off burst. I extend it to say this happens even without skid, because a reader of that summary would otherwise keep assuming the old coupling. The comment on the burst itself about the 5× multiplier and 10 particles stays true and moves with the code into the new method.

Nothing public changes. Emit keeps its signature, and the interface it implements is untouched. The bike test gathers the emitters from the bike's children and iterates over them, so it only depends on the component type, which stays the same. The new method is private.

A test should pin down three cases. First, Emit with sliding 0 and impact 0.5 increases the particle count by `FloorToInt(0.5 * m_impactEmission)` and leaves `startSpeedMultiplier` and the child's local rotation as the tuning set them. Second, Emit with sliding 0 and impact 0.05 emits nothing and leaves start size untouched from its previous value. Third, a burst after a prior skidding frame with a different `ParticleWeight` uses the gravity modifier for the current weight, not the old one.

@@ -3,7 +3,8 @@
  * ground sample, wheel pose, skid, speed, travel direction and impact. Emit moves this object to
  * the wheel and retunes emission, color, start speed, gravity, size and inherited velocity.
  * Continuous particles come only from rate over distance, so they appear only while the object
- * moves and skid is nonzero; impacts add a one-off burst. OnEnable must run before Emit, since it
+ * moves and skid is nonzero; impacts add a one-off burst, even when the wheel is not skidding at
+ * all, using settings tuned for the same frame. OnEnable must run before Emit, since it
  * caches the modules Emit writes to and zeroes the time-based rate. Pause and resume events freeze
  * and restart the system.
  */
@@ -97,9 +98,12 @@
 		// distance moved; no sliding gives zero.
 		emission.rateOverDistance = sliding * this.m_amountScale * this.m_amount.Evaluate(sampler.ParticleCount);
 		main.startColor = this.GetParticleColor(sampler);
-		// Below 0.01 the rest is skipped, including any impact burst; the start color has already
-		// been set.
-		if (emission.rateOverDistance.constant < 0.01f)
+		bool emitsContinuously = emission.rateOverDistance.constant >= 0.01f;
+		bool hasImpact = impact > 0.1f;
+		// With a rate below 0.01 and no impact above 0.1 the rest is skipped; the start color has
+		// already been set. An impact alone still tunes the system below and fires its burst, so a
+		// landing without any skid throws up particles.
+		if (!emitsContinuously && !hasImpact)
 		{
 			return;
 		}
@@ -125,19 +129,30 @@
 		// to the module.
 		this.inheritVelocity.curve = this.inheritVelocityCurve;
 		main.startSize = this.m_size.Evaluate(sampler.ParticleSize);
-		if (impact > 0.1f)
+		if (hasImpact)
 		{
-			// Multiplier and rotation are saved and restored around the burst so only these
-			// particles get them. Example: impact 0.5 gives a 5× speed multiplier and, with the
-			// default impact emission of 20, 10 particles aimed halfway toward straight up.
-			float startSpeedMultiplier = main.startSpeedMultiplier;
-			main.startSpeedMultiplier *= impact * 10f;
-			Quaternion localRotation = this.particleTransform.localRotation;
-			this.particleTransform.localRotation = Quaternion.Lerp(this.particleTransform.localRotation, Quaternion.LookRotation(Vector3.up, this.particleTransform.forward), 0.5f);
-			this.m_particleSystem.Emit(Mathf.FloorToInt(impact * this.m_impactEmission));
-			main.startSpeedMultiplier = startSpeedMultiplier;
-			this.particleTransform.localRotation = localRotation;
+			this.EmitImpactBurst(main, impact);
 		}
+	}
+
+	private void EmitImpactBurst(ParticleSystem.MainModule main, float impact)
+	{
+		int count = Mathf.FloorToInt(impact * this.m_impactEmission);
+		// A burst that rounds down to no particles leaves the multiplier and rotation untouched.
+		if (count <= 0)
+		{
+			return;
+		}
+		// Multiplier and rotation are saved and restored around the burst so only these
+		// particles get them. Example: impact 0.5 gives a 5× speed multiplier and, with the
+		// default impact emission of 20, 10 particles aimed halfway toward straight up.
+		float startSpeedMultiplier = main.startSpeedMultiplier;
+		main.startSpeedMultiplier *= impact * 10f;
+		Quaternion localRotation = this.particleTransform.localRotation;
+		this.particleTransform.localRotation = Quaternion.Lerp(this.particleTransform.localRotation, Quaternion.LookRotation(Vector3.up, this.particleTransform.forward), 0.5f);
+		this.m_particleSystem.Emit(count);
+		main.startSpeedMultiplier = startSpeedMultiplier;
+		this.particleTransform.localRotation = localRotation;
 	}
 
 	private Color GetParticleColor(GroundSampler sampler)
